The daily transaction report always goes to one fixed address. Nobody can add an accountant, send a copy to a second manager, or move the report to another mailbox without rebuilding the application. The recipients should be configurable in App.config in the same place as the SMTP password: a To list plus optional Cc and Bcc lists. Each list should accept several addresses separated by commas or semicolons. When nothing usable is configured for To, the report must still reach the current owner address, so existing installs keep working without any configuration change.

The Load handler builds the report text and creates a MailMessage. It then calls mail.To.Add with a single literal owner address before setting the subject, sender and body. That literal is the only place a recipient is chosen. Cc and Bcc are never touched. Changing who receives the daily figures therefore means changing code and shipping a new build. Other deployment details are already external: the SMTP host and port come from the mailSettings section, and the password comes from the SmtpPassword app setting through System.Configuration.ConfigurationManager.AppSettings. Recipients are the obvious gap.

The natural home for the recipient lists is the same appSettings collection the password already uses. I will read three keys, SalesMailTo, SalesMailCc and SalesMailBcc, using the same fully qualified ConfigurationManager call the file already makes. The file has no using for System.Configuration, so I keep the qualified form instead of introducing an import that only one new method would use. Staying consistent with the existing password line matters more here than brevity.

Each key holds a list. Administrators typically write such lists with commas or semicolons. Outlook-style lists use semicolons, and most people type commas. I split on both characters with StringSplitOptions.RemoveEmptyEntries and trim every piece. A value like "a@x.example, b@x.example;" then yields exactly two entries. The trailing separator and the space after the comma are harmless.

The parsing and adding go into one private helper that takes a MailAddressCollection and a setting name and returns how many addresses it added. mail.To, mail.CC and mail.Bcc are all MailAddressCollection instances from System.Net.Mail, which the file already imports, so one method serves all three. Returning the count lets the caller decide about the fallback without re-reading the setting.

Invalid entries are the main edge case. The MailAddress constructor throws FormatException for a string that is not a well-formed address. The current code has no try/catch anywhere around the mail build. An exception in Load would abort the form and, because the config update sits after Send, the stored date would not advance either. One typo in a Cc list should not stop the owner from getting the report, so the helper catches FormatException per entry and skips that entry. Empty entries never reach the constructor: RemoveEmptyEntries drops the empty ones, and an explicit length check after Trim drops whitespace-only ones. That matters because MailAddress throws ArgumentException rather than FormatException for an empty string, and I do not want to widen the catch to cover that.

Duplicates are the second edge case. MailAddressCollection accepts the same address twice, and most servers then deliver two copies. Inside one collection I check the existing entries with Any, comparing the Address property with OrdinalIgnoreCase. System.Linq is already imported and otherwise unused in these lines, so this costs nothing. I deliberately do not deduplicate across To, Cc and Bcc. If someone lists the same address in To and Bcc, that is an explicit configuration choice and not a parsing accident.

The fallback is what keeps existing installs unchanged. If AddRecipients(mail.To, "SalesMailTo") returns zero, the caller adds the owner address exactly as today. Zero comes back in three situations: the key is missing, the key is blank, or every entry in it is invalid. In all three the mail goes where it goes now. Cc and Bcc have no fallback; if their keys are absent, those collections stay empty, which is also today's state. I also move the literal owner address into a class-level constant next to the other fields, so the default is named once. The value itself does not change.

I considered two other approaches and rejected both. One is to always keep the owner address in To and only append configured addresses. That would make it impossible to redirect the report away from that mailbox, which is one of the reasons this is wanted at all. The other is to store recipients in the DrarobexConfig table, since the handler already queries it for LTD_TOTALTRANSACTION. That couples mail routing to the database row the report date lives in. It also needs an SQL change and a migration for existing databases, and the file writes that table with string-concatenated SQL, which I would rather not extend. App settings sit beside the SMTP password, where an administrator configuring mail will already be looking.

The sender address and the credentials stay exactly as they are. mail.From and the NetworkCredential user both still use the literal sender address. Making the sender configurable would also raise the question of whether the credential user follows it, and that is a separate decision the task does not ask for.

Nothing else in the handler moves. The subject, the report layout, the footer arithmetic, the Send call and the update of LTD_TOTALTRANSACTION after Send are untouched. The recipients are set up in the same position as the single To.Add was, right after the MailMessage is created and before the subject is assigned. The mail is still only built when one of the two result tables has rows, so an empty day still sends nothing to anyone.

Here is an install with no new keys in App.config. Today mail.To holds the owner address and CC and Bcc are empty. With the new lines, AppSettings["SalesMailTo"] is null, the helper returns zero, the owner address is added, and the Cc and Bcc calls add nothing. The resulting message is identical.

Now take SalesMailTo = "a@x.example; B@x.example, b@x.example" and SalesMailCc = "not-an-address". The To split yields three entries. The first two are added. The third matches the second under OrdinalIgnoreCase and is skipped, so the count is two and the owner address is not added. The Cc entry throws FormatException inside the helper and is dropped, so CC stays empty and Send proceeds with two To recipients. Under the present code the same config would be ignored entirely and only the owner would get the mail.

A test should pin these behaviours down at the helper level. With a fresh MailAddressCollection and a setting value, it should check the returned count and the resulting addresses for these inputs: a missing key, a blank key, mixed separators, surrounding whitespace, a trailing separator, an invalid entry among valid ones, and a case-differing duplicate. A second check should confirm that the owner address ends up in To only when the To setting yields nothing. Because the helper reads ConfigurationManager directly, such a test probably needs a test App.config or has to set AppSettings at runtime.

The header comment at the top of the file describes the form's job and says nothing about recipients. I will add a sentence naming the three settings and the fallback, so someone reading the file knows where to configure the mail. I will also put a short comment at the call site saying the same, in the style of the existing comments about mailSettings and SmtpPassword.

@@ -4,6 +4,9 @@
  * fixed-width plain-text report, emails it over SMTP, and then writes today's date back to the
  * same config row. The form has no controls, so all its work runs in the Load handler. The config
  * row is updated only after Send returns, so a failed send leaves the stored date unchanged.
+ * Recipients are read from the SalesMailTo, SalesMailCc and SalesMailBcc app settings, each a
+ * comma or semicolon separated list. When SalesMailTo gives no valid address the report goes to
+ * the default owner address.
  */
 using QuaraVexBal;
 using QuaraVexPal;
@@ -21,9 +24,42 @@
         SqlHelp ObjSqlHelp = new SqlHelp();
         SelectFromMasterList ObjSml = new SelectFromMasterList();
         PropertyCls Property = new PropertyCls();
+        // Used as the only To recipient when SalesMailTo is missing or has no valid address.
+        const string DefaultRecipient = "owner@store.example";
         public MailSalesFigure()
         {
             InitializeComponent();
+        }
+
+        // Reads a comma or semicolon separated list of addresses from the named app setting and
+        // adds each one to the given collection. Blank entries, entries that are not valid
+        // addresses and addresses already in the collection are skipped. Returns the number of
+        // addresses added.
+        private int AddRecipients(MailAddressCollection target, string settingName)
+        {
+            int added = 0;
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+                return added;
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    MailAddress candidate = new MailAddress(address);
+                    if (target.Any(a => string.Equals(a.Address, candidate.Address, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    target.Add(candidate);
+                    added++;
+                }
+                catch (FormatException)
+                {
+                    // An entry that is not a valid address is left out rather than stopping the mail.
+                }
+            }
+            return added;
         }
 
         private void MailSalesFigure_Load(object sender, EventArgs e)
@@ -61,7 +97,13 @@
                 string shopno = String.Empty;
 
                 MailMessage mail = new MailMessage();
-                mail.To.Add("owner@store.example");
+                // Recipients come from the SalesMailTo, SalesMailCc and SalesMailBcc app settings.
+                // When SalesMailTo is missing or yields no valid address, the report goes to the
+                // default owner address as before.
+                if (AddRecipients(mail.To, "SalesMailTo") == 0)
+                    mail.To.Add(DefaultRecipient);
+                AddRecipients(mail.CC, "SalesMailCc");
+                AddRecipients(mail.Bcc, "SalesMailBcc");
 
                 Subject = "Total Transaction of " + dtopdate.ToString("dd-MMM-yyyy");
                 Body = string.Empty;
